The JSON serializer context only handles a list when that exact list type has been registered. Lists of measurement points are covered, but lists of the results they belong to are not. Most configuration, step, test and poll types also lack one, as do simple values such as double, bool and DateTime. Passing such a list as a message argument fails at run time unless another type happens to bring it in.

Every data type registered on its own should also be readable and writable as a list. Event argument types can stay single. Existing JSON output and existing generated names for the registered types must not change.

The context is a list of types known to the source generator. A type has metadata here only if it is registered or if the generator reaches it through a member of something registered. Registering an element type says nothing about a list of that element, so a type that works on its own can still fail once it sits in a List.

The present registrations are uneven about this. There are lists for the nested Point types, for Notification and Product, and for object, int and string. There is none for StandardRlResult itself, although the list of its points is there. SweepType, Verification, TestStepEvent, TransmitterID and Use stand only as single types, and so do double, bool and uint, right after List<int> and List<string>.

This matters because the context is used with types known only at run time. A message writes its arguments as one list of objects through the ListObject metadata, so each element is resolved by its runtime type, and the server reads an argument by handing a type and the default context to the deserializer. Nothing at compile time tells the author of a new call that the list they chose is missing.

Take a List<double> holding 1.5 and 2 as one argument. Today, unless some registered type has a member of that very type, the lookup finds no metadata and the serializer throws. With List<double> registered, it writes an array of two numbers, spread over several lines because WriteIndented is true. An empty List<StandardRlResult> shows the same thing: the lookup comes before any element is examined, so it throws today even with nothing in it, and afterwards it becomes an empty array.

Some of these lists probably work already. A configuration class that holds a list of its nested Instrument type would pull that list in by itself. That is support by accident: it disappears if the member becomes an array or is removed, and the failure then shows up in an unrelated call. Registering the list explicitly makes the support deliberate, and for a default name it changes nothing if the generator was already producing it.

I want a rule that is easy to check, not a guess at which lists will be needed next. Every type registered on its own gets its list, except the EventArgs types, which describe a single event. I put that rule in the comment above the options, since whoever adds a type later has to know that it takes two registrations. StepProgressEventArgs and StepsUpdatedEventArgs therefore stay as they are, while CalibrationState and CalStepId beside them gain lists.

Naming needs some care. The result classes and CharacterisationConfiguration use explicit property names with a common prefix, and the lists of their points add nameof of the list, which gives only "List". I follow the same pattern one level up, so the list of StandardRlResult gets the prefixed name ending in StandardRlResultList. It cannot clash with the list of points, whose name ends in StandardRlResultPointList. The list of Band gets the same treatment as the list of Point next to it.

All the other types have default names, so I leave their lists on default names too. The generator puts "List" before the element name, giving ListTestResult or ListDouble. Two default list names can collide only if the two element names collide, and both elements would already be in the context under those names. Range keeps its full namespace inside the list, because the bare name would resolve to the Range type in System.

One point still has to be checked. If a prefixed type's list is already reached through a member, its generated property has a default name today, such as ListBand, and the explicit name replaces it. Any code that uses that property directly would stop compiling. I think that is unlikely, and the compiler would point at it at once. The JSON is unaffected, since these property names never reach the output.

I considered falling back to reflection for unregistered types. It would cover any list without further registrations, but it gives up the reason for a source-generated context and can break under trimming. Sending everything as List<object> is no answer either: writing works while each element type is known, but reading gives back raw JSON elements instead of typed objects. Plain registrations cost some generated code and nothing else, and they match how the context is already built.

Existing output stays as it is. The serializer options are untouched, every present registration remains with its name, and the lists take their element handling from the metadata the elements already have. A List<byte> is written as an array of numbers, unlike a byte array, which the serializer writes as Base64, so the two are not interchangeable on the receiving side. Arrays and new dictionary shapes stay outside this rule, and a call that wants one still has to register it.

A test should ask the default context for metadata for each element type and for its list, and fail if either is null, leaving out the EventArgs types. It should also round-trip a List<double> with 1.5 and 2, an empty List<StandardRlResult> and a List<DateTime>, once directly and once as an element of a List<object>, because the second route depends on runtime lookup. Finally, a build without generator warnings about duplicate type names confirms that the naming holds.

@@ -18,7 +18,15 @@
 // numbers cannot hold these values. The TypeInfoPropertyName values below give each generated
 // property a unique name. Several result classes each nest a type called Point, and
 // nameof(List<T>) gives only "List". For example, List<DtfResult.Point> becomes the property
-// PimPalDtfResultPointList, while DtfResult.Point becomes PimPalDtfResultPoint.
+// PimPalDtfResultPointList, DtfResult.Point becomes PimPalDtfResultPoint, and List<DtfResult>
+// becomes PimPalDtfResultList. A list whose element type has no explicit name needs none either:
+// the generator puts "List" before the element name, so List<TestResult> becomes ListTestResult.
+//
+// This context only knows a type that is registered here or that is reached through a member of a
+// registered type. Registering T does not register List<T>, and using an unknown type fails at run
+// time, not at compile time. Every type registered on its own therefore has its list registered
+// as well, so that it can be passed either way in a message. The EventArgs types are the
+// exception, because each of them describes a single event. When adding a type, add its list too.
 [JsonSourceGenerationOptions(
 	PropertyNameCaseInsensitive = true,
 	WriteIndented = true,
@@ -53,7 +61,14 @@
 [JsonSerializable(typeof(SweepType))]
 [JsonSerializable(typeof(Verification))]
 [JsonSerializable(typeof(Gardezo.Platform.Range))]
+// PIM Analyzer, lists of the types with default names
+[JsonSerializable(typeof(List<Sweep>))]
+[JsonSerializable(typeof(List<SweepType>))]
+[JsonSerializable(typeof(List<Verification>))]
+[JsonSerializable(typeof(List<Gardezo.Platform.Range>))]
+// PIM Analyzer, lists of the nested types
 [JsonSerializable(typeof(List<AnalyserBandpassResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(AnalyserBandpassResult) + nameof(AnalyserBandpassResult.Point) + nameof(List<AnalyserBandpassResult.Point>))]
+[JsonSerializable(typeof(List<CharacterisationConfiguration.Band>), TypeInfoPropertyName = "PimPal" + nameof(CharacterisationConfiguration) + nameof(CharacterisationConfiguration.Band) + nameof(List<CharacterisationConfiguration.Band>))]
 [JsonSerializable(typeof(List<CharacterisationConfiguration.Point>), TypeInfoPropertyName = "PimPal" + nameof(CharacterisationConfiguration) + nameof(CharacterisationConfiguration.Point) + nameof(List<CharacterisationConfiguration.Point>))]
 [JsonSerializable(typeof(List<DtfResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(DtfResult) + nameof(DtfResult.Point) + nameof(List<DtfResult.Point>))]
 [JsonSerializable(typeof(List<DtpResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(DtpResult) + nameof(DtpResult.Point) + nameof(List<DtpResult.Point>))]
@@ -63,6 +78,17 @@
 [JsonSerializable(typeof(List<RtfRlBandpassResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(RtfRlBandpassResult) + nameof(RtfRlBandpassResult.Point) + nameof(List<RtfRlBandpassResult.Point>))]
 [JsonSerializable(typeof(List<StandardPimResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(StandardPimResult) + nameof(StandardPimResult.Point) + nameof(List<StandardPimResult.Point>))]
 [JsonSerializable(typeof(List<StandardRlResult.Point>), TypeInfoPropertyName = "PimPal" + nameof(StandardRlResult) + nameof(StandardRlResult.Point) + nameof(List<StandardRlResult.Point>))]
+// PIM Analyzer, lists of whole results and configurations
+[JsonSerializable(typeof(List<AnalyserBandpassResult>), TypeInfoPropertyName = "PimPal" + nameof(AnalyserBandpassResult) + nameof(List<AnalyserBandpassResult>))]
+[JsonSerializable(typeof(List<CharacterisationConfiguration>), TypeInfoPropertyName = "PimPal" + nameof(CharacterisationConfiguration) + nameof(List<CharacterisationConfiguration>))]
+[JsonSerializable(typeof(List<DtfResult>), TypeInfoPropertyName = "PimPal" + nameof(DtfResult) + nameof(List<DtfResult>))]
+[JsonSerializable(typeof(List<DtpResult>), TypeInfoPropertyName = "PimPal" + nameof(DtpResult) + nameof(List<DtpResult>))]
+[JsonSerializable(typeof(List<NoiseFloorResult>), TypeInfoPropertyName = "PimPal" + nameof(NoiseFloorResult) + nameof(List<NoiseFloorResult>))]
+[JsonSerializable(typeof(List<ResidualPimResult>), TypeInfoPropertyName = "PimPal" + nameof(ResidualPimResult) + nameof(List<ResidualPimResult>))]
+[JsonSerializable(typeof(List<RtfPimBandpassResult>), TypeInfoPropertyName = "PimPal" + nameof(RtfPimBandpassResult) + nameof(List<RtfPimBandpassResult>))]
+[JsonSerializable(typeof(List<RtfRlBandpassResult>), TypeInfoPropertyName = "PimPal" + nameof(RtfRlBandpassResult) + nameof(List<RtfRlBandpassResult>))]
+[JsonSerializable(typeof(List<StandardPimResult>), TypeInfoPropertyName = "PimPal" + nameof(StandardPimResult) + nameof(List<StandardPimResult>))]
+[JsonSerializable(typeof(List<StandardRlResult>), TypeInfoPropertyName = "PimPal" + nameof(StandardRlResult) + nameof(List<StandardRlResult>))]
 // BPIM
 [JsonSerializable(typeof(List<Notification>))]
 [JsonSerializable(typeof(AISGData))]
@@ -89,12 +115,36 @@
 [JsonSerializable(typeof(TestStepEvent))]
 [JsonSerializable(typeof(TransmitterID))]
 [JsonSerializable(typeof(Use))]
+// BPIM, lists
+[JsonSerializable(typeof(List<AISGData>))]
+[JsonSerializable(typeof(List<AISGModemPowerChannel>))]
+[JsonSerializable(typeof(List<GroupPollData>))]
+[JsonSerializable(typeof(List<InstrumentConfiguration>))]
+[JsonSerializable(typeof(List<InstrumentGroupConfiguration>))]
+[JsonSerializable(typeof(List<InstrumentGroupMode>))]
+[JsonSerializable(typeof(List<Metadata>))]
+[JsonSerializable(typeof(List<ModeConfiguration>))]
+[JsonSerializable(typeof(List<ModeConfigurationResult>))]
+[JsonSerializable(typeof(List<ModeId>))]
+[JsonSerializable(typeof(List<PollData>))]
+[JsonSerializable(typeof(List<ProductionState>))]
+[JsonSerializable(typeof(List<StepConfiguration>))]
+[JsonSerializable(typeof(List<StepEvent>))]
+[JsonSerializable(typeof(List<SystemConfiguration>))]
+[JsonSerializable(typeof(List<SystemConfiguration.Instrument>))]
+[JsonSerializable(typeof(List<SystemConfiguration.InstrumentGroup>))]
+[JsonSerializable(typeof(List<TestResult>))]
+[JsonSerializable(typeof(List<TestStepEvent>))]
+[JsonSerializable(typeof(List<TransmitterID>))]
+[JsonSerializable(typeof(List<Use>))]
 [JsonSerializable(typeof(List<Product>))]
 [JsonSerializable(typeof(DateTime))]
 [JsonSerializable(typeof(PimPal.CalibrationState))]
 [JsonSerializable(typeof(PimPal.CalStepId))]
 [JsonSerializable(typeof(PimPal.StepProgressEventArgs))]
 [JsonSerializable(typeof(PimPal.StepsUpdatedEventArgs))]
+[JsonSerializable(typeof(List<PimPal.CalibrationState>))]
+[JsonSerializable(typeof(List<PimPal.CalStepId>))]
 [JsonSerializable(typeof(List<object>))]
 [JsonSerializable(typeof(Dictionary<FrontPort, Dictionary<PimPal.CalStepId, PimPal.PimPalStep>>))]
 [JsonSerializable(typeof(Dictionary<FrontPort, List<Sweep>>))]
@@ -102,6 +152,12 @@
 [JsonSerializable(typeof(Dictionary<int, int>))]
 [JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<uint>))]
+[JsonSerializable(typeof(List<byte>))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(List<FrontPort>))]
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(uint))]
